The lines watermark can only draw a plus shape, a diagonal cross or both. Users who want the overlay framed have no way to get a rectangle at the border inset. Add an optional frame in the same colour, opacity and width as the other lines. Existing output stays unchanged when the option is off.

DrawLines builds a fresh transparent bitmap and, depending on CreatePlusLines and CreateCrossLines, hands it to the plus and cross helpers. Both helpers compute an inset from BorderMargin as a percentage of half the shorter side, and their arms start or end exactly on that inset. The arm ends already sit on an imaginary rectangle, but nothing can draw that rectangle. The class exposes nothing for it, so the only way to get a frame is to paint it separately onto the picture.

I want a third boolean next to the two line flags, defaulting to false, and a block in DrawLines after the cross lines that draws the frame. I'm not adding a third private helper that repeats the margin block. The frame needs only the inset, not the X and Y margins, so a few inline lines are enough. I compute the inset as BorderMargin times the smaller of PictureWidth and PictureHeight over 200. That is the same value the if/else in the helpers produces. The pen uses ApplyOpacity on BackGroundColor with LineWidth, so the frame matches the arms. I give it round joins to echo their round caps. I dispose the Graphics and Pen with using blocks so the frame adds no leak of its own. The flag is a runtime setting only. WatermarkItem has no field for it, and I am not touching the stored format or the conversions, so saved watermarks load and save exactly as before.

Take an 800×600 picture with BorderMargin 10. The inset is 10*600/200 = 30, so the frame is drawn at (30,30) with size 740×540. Its corners (30,30) and (770,570) coincide with the start of the top-left cross arm and the end of the bottom-right arm. The top plus arm starts at (400,30), which is on the frame's upper edge. With the flag off, the overlay is pixel-for-pixel what it is now.

For edge cases, BorderMargin 0 gives a frame along the very edge, half clipped just as the arms are. A BorderMargin above 100 makes the width or height zero or negative, so I skip drawing in that case rather than hand GDI+ a degenerate rectangle. A test should check that the default leaves the bitmap unchanged and that an 800×600 picture with margin 10 gets a frame edge at x=30.

@@ -27,6 +27,8 @@
     public int XMargin { get; set; }
     public int YMargin { get; set; }
     public int BorderMargin { get; set; }
+    // Optional rectangular frame along the border inset; runtime only, not stored in a WatermarkItem.
+    public bool CreateBorderLines { get; set; }
     
     public void DrawLines()
     {
@@ -48,6 +50,24 @@
             if (this.CreateCrossLines == true)
             {
                 this.DrawCrossLines(SourceImage);
+            }
+
+            if (this.CreateBorderLines == true)
+            {
+                // The frame uses the same inset as the line helpers, so the outer ends of the plus
+                // and cross arms land on it.
+                int inBetweenSpace = (this.BorderMargin * Math.Min(this.PictureWidth, this.PictureHeight)) / 200;
+                int frameWidth = this.PictureWidth - (2 * inBetweenSpace);
+                int frameHeight = this.PictureHeight - (2 * inBetweenSpace);
+                if (frameWidth > 0 && frameHeight > 0)
+                {
+                    using (Graphics g = Graphics.FromImage(SourceImage))
+                    using (Pen p = new Pen(this.ApplyOpacity(this.BackGroundColor, this.Opacity), this.LineWidth))
+                    {
+                        p.LineJoin = LineJoin.Round;
+                        g.DrawRectangle(p, inBetweenSpace, inBetweenSpace, frameWidth, frameHeight);
+                    }
+                }
             }
 
             // The new image is assigned before the old one is disposed, so the control never
